An application that hosts a connection consumer hands over a server session pool and has to release it once the consumer is closed. Today close only passes the call on. Code that did not make the call itself cannot learn that the consumer is closed, so it has to wrap close or guess when the pool is free.

Let .NET code subscribe to the closing of a connection consumer. Subscribers should be told once, only after a close that succeeded, and receive the server session pool where it can be obtained. Without subscribers, close must behave as it does now.

The close method does very little at present. It writes an entry trace when tracing is on, calls delegateConConsumer.close(), and writes an exit trace. Nothing is remembered about the outcome and nobody but the caller learns of it. For a plain resource that would be enough, but a connection consumer is tied to a server session pool that belongs to the hosting application, and the part of the application that owns the pool is often not the part that calls close. The only thing it can do now is agree on some convention with every caller.

A .NET event fits that need. The wrapper is a public class, so code that holds the consumer can subscribe on it, with a cast where it only has the interface type. The queue, topic and general connection classes each create the wrapper with the parameterless constructor and call setDelegate once, and they can go on doing exactly that, since the feature asks nothing of them. I could instead have the connection classes accept a callback when they create the consumer, but that would change several signatures for something the consumer itself is best placed to announce.

The order inside close is the main decision. The notice has to come after delegateConConsumer.close() returns, because a subscriber that releases the pool earlier could pull it away while messages are still being delivered. The pool, however, has to be fetched before that call, since a closed consumer will probably refuse to hand it out. So close reads the pool first, closes, and then raises Closed with the pool inside the event arguments.

Reading the pool is an extra call on the delegate, and it must not cost anybody a working close. I therefore make it only when there is a subscriber and no notice has gone out yet. If it throws a JMSException, I catch that and leave the pool null, and the close still goes ahead. Swallowing the exception is justified here because the caller asked for a close, not for the pool, and the event arguments document that null can occur. I go to the delegate directly rather than through the wrapper's own getter, so that an internal lookup does not look like an application call in the trace.

Telling subscribers once needs a small piece of state. Closing twice is normally harmless, and two threads may also close at the same moment, so a plain boolean tested and then set could let both of them raise the event. An integer swapped with Interlocked.Exchange lets exactly one successful close win. Because the swap stands after the delegate call, a close that throws leaves the marker at 0, and a later retry that succeeds still sends the notice. The marker is set even when nobody is subscribed, so somebody who subscribes after the consumer is closed hears nothing; the comment on the event says so.

Take a consumer with one subscriber whose delegate holds pool P. Under the present lines, close() closes the delegate and returns, and there is no means of subscribing at all. Under the new lines the first close() reads P, closes the delegate, changes closedRaised from 0 to 1 and calls the handler with the wrapper as sender and P in the arguments. A second close() sees closedRaised at 1, skips the pool lookup, passes the close on to the delegate as before, gets 1 back from the exchange and calls no handler.

Now take a delegate whose close() throws a JMSException on the first call and succeeds on the second. At present the exception leaves the method before the exit trace, and it still does. With the new lines the handler is not called on that first attempt either, as the exception passes the exchange as well. The second attempt finds closedRaised still at 0, reads the pool again and notifies. With no subscriber, the sole addition on either attempt is a few tests and the marker; the delegate sees just the close call it sees today.

setDelegate deserves a thought, since it can put another consumer behind the same wrapper. A marker left at 1 from the earlier consumer would silence the notice for the new one, so setDelegate sets it back to 0. For the connection classes, which call it once right after construction, this makes no difference. The class is also serializable with a fixed serialVersionUID. Subscribers and the marker describe a live object and have no place in a stored one, so both the event's backing field and closedRaised are marked NonSerialized, and the stored fields stay as they are.

Two limits remain. A handler that throws sends its exception out of close, after the delegate is already closed and before the exit trace; that is how .NET events ordinarily behave, and hiding such an error would be worse. Also, closing the whole connection probably closes the underlying consumers without passing through this wrapper, in which case no notice is sent. That still has to be checked in the connection classes, and for now the event's comment promises only what this close method does.

A test should use a stub JmsConnectionConsumer and pin down the order of calls: pool lookup, close, then handler. It should check that two closes give one notice, that a failed close gives none and a successful retry gives one, that a failing pool lookup still closes and yields a null pool, and that the lookup never happens without a subscriber. A last case should call setDelegate with a second stub after a close and expect a fresh notice.

@@ -4,14 +4,34 @@
  * constructor is internal, so only code in this assembly can create instances. The delegate must
  * be set before either forwarding method runs, because both use it without a null check.
  * setDelegate keeps the consumer both in a private field and in the inherited delegate field.
+ * Closed tells subscribers, once per delegate, that close has succeeded, and hands them the
+ * server session pool so that its owner can release it.
  */
 using System;
 using ikvm.@internal;
 using IKVM.Attributes;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace com.ibm.mq.jms
 {
+	// Describes the closing of a connection consumer to subscribers of MQConnectionConsumer.Closed.
+	public class ConnectionConsumerClosedEventArgs : EventArgs
+	{
+		private readonly javax.jms.ServerSessionPool serverSessionPool;
+
+		internal ConnectionConsumerClosedEventArgs(javax.jms.ServerSessionPool pool)
+		{
+			serverSessionPool = pool;
+		}
+
+		// The pool the consumer was using, or null if it could not be obtained before the close.
+		public virtual javax.jms.ServerSessionPool getServerSessionPool()
+		{
+			return serverSessionPool;
+		}
+	}
+
 	[Implements(new string[] {
 		"javax.jms.ConnectionConsumer", 
 		"com.ibm.msg.client.jms.JmsConnectionConsumer"})]
@@ -40,6 +60,8 @@
 			}
 			delegateConConsumer = conConsumer;
 			@delegate = conConsumer;
+			// A new consumer has not been closed yet, so its close is to be announced again.
+			closedRaised = 0;
 		}
 
 		[Throws(new string[] {
@@ -50,8 +72,31 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQConnectionConsumer", "close()");
 			}
-			// Any JMSException thrown here leaves the method before the exit trace is written.
+			// The pool is read while the consumer is still open, and only if somebody will be told.
+			javax.jms.ServerSessionPool pool = null;
+			if (Closed != null && closedRaised == 0)
+			{
+				try
+				{
+					pool = delegateConConsumer.getServerSessionPool();
+				}
+				catch (javax.jms.JMSException)
+				{
+					// Failing to find the pool must not keep the consumer from being closed.
+					pool = null;
+				}
+			}
+			// Any JMSException thrown here leaves the method before subscribers are told and before
+			// the exit trace is written, so a later close that succeeds still raises the event.
 			delegateConConsumer.close();
+			if (Interlocked.Exchange(ref closedRaised, 1) == 0)
+			{
+				EventHandler<ConnectionConsumerClosedEventArgs> handlers = Closed;
+				if (handlers != null)
+				{
+					handlers(this, new ConnectionConsumerClosedEventArgs(pool));
+				}
+			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQConnectionConsumer", "close()");
@@ -80,6 +125,16 @@
 		// Set only by setDelegate, and null until that call is made.
 		private com.ibm.msg.client.jms.JmsConnectionConsumer delegateConConsumer;
 
+		// Raised on the closing thread after the first close() of this object that succeeds.
+		// Handlers added after that are not called, and an exception from a handler leaves close().
+		[field: NonSerialized]
+		public event EventHandler<ConnectionConsumerClosedEventArgs> Closed;
+
+		// 1 once a close has succeeded for the current delegate, otherwise 0. An int so that
+		// Interlocked can let exactly one of several closing threads raise the event.
+		[NonSerialized]
+		private int closedRaised;
+
 		static MQConnectionConsumer()
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
